Adding or updating an entry in a custom list sends the write, then looks the entry up again and returns it. When that lookup finds nothing, both calls return null, although their signatures promise an entry. The caller then fails later on a null reference, with no hint that the write itself went through. Make both calls fail at once with an InvalidOperationException in that case. Its message should say which operation, entry, parent, list, library and customer were involved, and warn that the change may already be stored. Successful calls should return what they do today.

Both AddAsync and UpdateAsync work in two steps. They await the write, InsertAsync in one and PutAsync in the other, discard its response, and then query List under the command's parent for an entry whose id equals the command's id. The query ends in FirstOrDefaultAsync, so when nothing matches the result is null. The comment in AddAsync even admits this, yet the return type is Task<CustomJson> with no question mark, so the compiler gives a caller no reason to check. UpdateAsync has the same gap, and its summary only says that the result is re-read the same way.

What makes this null awkward is when it occurs. By then the write call has returned without throwing, which probably means the server accepted it. A null reference a few lines into the caller's code looks like a failed add, and the natural response is to send it again. The useful information is the opposite: the request went out, the entry could not be confirmed, and somebody should look before repeating it. Only these two methods know that, so the message has to be made here.

I considered declaring the result as CustomJson? instead. That would be honest, but it pushes the same check onto every caller and still leaves each one to guess why the value is missing. Swapping FirstOrDefaultAsync for FirstAsync would throw, but with a generic text about an empty sequence that names no entry and no list. An explicit check with its own message costs little more and answers the questions someone reading a migration log would have.

The lookup is identical in both methods, so I move it to one private helper, FindWrittenEntryAsync, which takes the word "add" or "update" along with the existing arguments. The List call, the Where condition and the token stay exactly as they are, so a found entry is returned just as before. InvalidOperationException fits well enough: the arguments are not necessarily wrong, and a dedicated exception type seems too much while no caller is known to need to tell this case apart.

Take an add with customer 100, library "Active", list 3, id "A1" and parent "P9", where the search returns no such entry. Today AddAsync returns null. With the change it throws, and the message begins "The add of entry 'A1' under parent 'P9' in custom list 3 of library 'Active' (customer 100) was sent without an error", then says that the search that followed returned no entry with that id, and that the change may have been stored. If the search does return "A1", both the present and the new code return that entry.

The second case is a difference in spelling. If the id is sent as "a1" and the server stores "A1", Equals finds no match, assuming AsText yields an ordinary string, so today's null becomes the exception. I leave the comparison alone, because whether ids that differ only in case are the same entry is a separate decision. The message at least points at the id. A parent that is null or empty is also possible, so the parent phrase is left out then, rather than printing empty quotes.

One thing still has to be checked against a real server: whether the search returns entries that have just been disabled. If it skips them, an update with Enabled set to false gives null today and would throw afterwards. The wording holds in that case too, since it says that the change may have been stored and does not claim that the write failed. I also leave exceptions from the search request itself untouched, along with cancellation, because wrapping them would change types that callers may already catch.

Tests should pin down four things: an add whose search comes back empty throws and names the id, parent, list, library and customer; an update does the same with the word "update"; a command with an empty parent produces a message without the parent phrase; and a matching entry is returned unchanged from both methods. The comment in AddAsync and the summary of UpdateAsync need to follow, since the first currently documents the null.

@@ -29,18 +29,15 @@
 		var aUrl = WorkOrCcUri($"customers/{CustomerId}/libraries/{Library}/custom/{CustomIndex}");
 
 		await InsertAsync<ResponseJson>(ApiClient.DefaultSender, aUrl, Content, Token);
-		// The insert response is not used. The new entry is found by searching under the command's
-		// parent for an entry whose id equals the command's id, and the result is null if no match
-		// is returned.
-		return await List(CustomerId, Library, CustomIndex, Content.Parent_Id.Value)
-			.Where(x => x.Id.AsText().Equals(Content.Id.Value))
-			.FirstOrDefaultAsync(Token)
-			;
+		// The insert response is not used. The new entry is searched for instead, and it is an error
+		// if the search does not return it.
+		return await FindWrittenEntryAsync("add", CustomerId, Library, CustomIndex, Content, Token);
 	}
 
 	/// <summary>
 	/// The type field sent is the list number as text, so list 3 is sent as "3"; the result is
-	/// re-read the same way as in AddAsync.
+	/// re-read the same way as in AddAsync, and an entry that is not found afterwards is an error
+	/// here too.
 	/// </summary>
 	public async Task<CustomJson> UpdateAsync(long CustomerId, string Library, int CustomIndex, AddCustomCommand Content, CancellationToken Token = default)
 	{
@@ -59,10 +56,36 @@
 		};
 		await PutAsync<ResponseJson>(ApiClient.DefaultSender, aUrl, aInput, Token);
 
-		return await List(CustomerId, Library, CustomIndex, Content.Parent_Id.Value)
+		return await FindWrittenEntryAsync("update", CustomerId, Library, CustomIndex, Content, Token);
+	}
+
+	/// <summary>
+	/// Searches under the command's parent for an entry whose id equals the command's id. The write
+	/// has already been sent when this runs, so the message for a missing entry warns against
+	/// blindly sending it again.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The search returned no matching entry.</exception>
+	private async Task<CustomJson> FindWrittenEntryAsync(string Operation, long CustomerId, string Library, int CustomIndex, AddCustomCommand Content, CancellationToken Token)
+	{
+		string? aParentId = Content.Parent_Id.Value;
+
+		var aEntry = await List(CustomerId, Library, CustomIndex, aParentId)
 			.Where(x => x.Id.AsText().Equals(Content.Id.Value))
 			.FirstOrDefaultAsync(Token)
 			;
+
+		if (aEntry is null)
+		{
+			var aUnder = string.IsNullOrEmpty(aParentId) ? "" : $" under parent '{aParentId}'";
+
+			throw new InvalidOperationException(
+				$"The {Operation} of entry '{Content.Id.Value}'{aUnder} in custom list {CustomIndex} of library '{Library}' (customer {CustomerId}) was sent without an error, "
+				+ "but the search that followed returned no entry with that id. "
+				+ "The change may have been stored; check the list before sending it again."
+			);
+		}
+
+		return aEntry;
 	}
 
 	internal Task<ImmutableArray<CustomJson>> GetPageAsync(CustomListQuery Input, PageFilter Filter, CancellationToken Token)
